When a solvent correction curve cannot be fitted, callers only see that the results are missing: Chi2 and Y0 are null, whatever the cause. A user who has excluded every point, one who has too few points left and one whose points repeat the same X values all get the same silence, although each needs a different remedy. Let callers of the fitted curve find out whether the latest fitting succeeded and, if it did not, which of these three situations prevented it. Existing results and the rules for when a curve is fitted must stay as they are.

RecalculateFitting has two separate grounds for giving up. The first is that fewer than three points are included, the second that the included points have fewer than three distinct X values. Both branches do the same thing: they set _polynom to null and return. The method knows exactly why it refuses, and that knowledge is gone the moment it returns. From then on a null field is the only trace.

What a caller can read does not bring the reason back. Y0 goes through _polynom?.GetParameter, so it is null in either case, and the header says the same of Chi2, with Correct giving NaN and FitFunction giving arrays of NaN. SolventCorrectionCurve passes Chi2 and Y0 straight on, so the ambiguity travels with them. Someone looking at an empty curve cannot tell whether to bring back an excluded point or to measure at another X.

Two inputs show it. Points at X 1 and 2 stop at the count check, since 2 is below 3. Points at X 1, 1 and 2 pass that check with a count of 3 and stop at the next one, because only two distinct values remain. Today both end with _polynom null and Y0 null. With the new property the first reads TooFewPoints and the second TooFewDistinctXValues, while Y0 is still null for both. Points at X 1, 2 and 3 pass both checks and read Fitted once the polynomial has been computed.

I want a third reason inside the first branch. A count of zero also lands there, but it is a different situation from having one or two points: either there was nothing to start with, or everything has been excluded. Telling a user that there are too few points is a poor description of that, so an empty set gets its own value, NoPoints. The condition of the branch stays as it is, and only the choice of the reported reason looks at whether any point is left.

The plain alternative is a boolean saying whether a fit exists. It would add next to nothing, because a null Y0 already answers that question; the reason is the part that is missing. A ready-made message text is the other option, but wording and translation belong to whoever displays the curve. Throwing from RecalculateFitting would be worse still, since the constructor fits through the same method and an unfittable set of points is a normal state here. An enum fits best: callers can switch on it and choose their own words.

I record the reason where the decision is taken and do not compute it on demand. A getter that counted points again would repeat both conditions, and the two copies could drift apart. It would also answer for the points as they are at the moment of reading, while _polynom answers for the points as they were when it was last fitted. Storing the value next to the assignments to _polynom keeps the two in step, and the property comment should say that it describes the latest fitting.

The order of the assignments matters on the success path. Fitted should be set only after polynom.Fit has returned and _polynom has been replaced. If Fit were to throw during a refit, both the old polynomial and the old state would then remain, which is consistent. Setting the state before the call could leave it claiming a success that belongs to no curve. For the same reason I put NoPoints first in the enum and Fitted last, so that the default value of the type never means success.

For existing callers nothing moves. The thresholds of three remain, the same inputs lead to a null or a non-null _polynom, and no signature changes. The property has a public getter and a private setter, so only this class decides its value. SolventCorrectionCurve already exposes its FittedCurve publicly, so code holding that object can reach the new information without a forwarding member; whether one is wanted there can be settled separately.

Two pieces of text need attention besides the code. The header comment lists what the absence of a fit looks like from outside, and it should now also say where the reason can be read. The enum values need short descriptions, because the line between too few points and too few distinct X values is easy to blur: the second applies only when at least three points are included.

Tests should pin one case per value: an empty sequence, two points, X values 1, 1 and 2, and three distinct X values. A transition is worth covering too: start from three distinct points, exclude one by index, and expect the state to go from Fitted to TooFewPoints while Y0 becomes null. Excluding all three should give NoPoints. Finally, setting a point back to included and calling RecalculateFitting should return the state to Fitted, which proves that an earlier refusal does not stick.

@@ -4,6 +4,8 @@
  * ExcludeOutliers flags points by index and then refits. RecalculateFitting drops the fit when
  * fewer than three points remain or they have fewer than three distinct X values. Without a fit,
  * Chi2 and Y0 are null, Correct gives NaN and FitFunction yields all-NaN arrays.
+ * FitState tells whether the latest fitting succeeded and, if not, what prevented it: no included
+ * points at all, too few of them, or too few distinct X values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 
 namespace Solrato.Platform20.Evaluation.SolventCorrectionEditor.Models
 {
+    /// <summary>
+    /// Outcome of the latest fitting of a solvent correction curve. Every value except
+    /// <see cref="Fitted"/> names the reason why there is no curve.
+    /// </summary>
+    public enum SolventCorrectionFitState
+    {
+        /// <summary>
+        /// No point is included: there are none at all, or every one of them is excluded.
+        /// </summary>
+        NoPoints,
+
+        /// <summary>
+        /// One or two points are included, but a fit needs at least three.
+        /// </summary>
+        TooFewPoints,
+
+        /// <summary>
+        /// At least three points are included, but they have fewer than three distinct X values.
+        /// </summary>
+        TooFewDistinctXValues,
+
+        /// <summary>
+        /// The included points were fitted and the curve is available.
+        /// </summary>
+        Fitted
+    }
+
     public class FittedSolventCorrectionCurve
     {
         [NotNull, ItemNotNull]
@@ -25,6 +54,12 @@
         public double? Chi2 => GetChi2();
 
         public double? Y0 => _polynom?.GetParameter("c").Value;
+
+        /// <summary>
+        /// Tells whether there is a fit and, if not, why. It describes the latest fitting, so a
+        /// change to the points shows up here only after <see cref="RecalculateFitting"/>.
+        /// </summary>
+        public SolventCorrectionFitState FitState { get; private set; }
 
         public const double UncorrectableValue = double.NaN;
 
@@ -100,6 +135,10 @@
 
             if (includedPoints.Count < 3)
             {
+                // Having nothing to fit is reported apart from having one or two points.
+                FitState = includedPoints.Any()
+                    ? SolventCorrectionFitState.TooFewPoints
+                    : SolventCorrectionFitState.NoPoints;
                 _polynom = null;
                 return;
             }
@@ -109,6 +148,7 @@
             // values, so there is no fit.
             if (xValues.Distinct().Count() < 3)
             {
+                FitState = SolventCorrectionFitState.TooFewDistinctXValues;
                 _polynom = null;
                 return;
             }
@@ -118,6 +158,8 @@
             var polynom = new SecondDegreePolynomialFast();
             polynom.Fit(xValues, yValues);
             _polynom = polynom;
+            // Set last, so that the state never claims a fit that was not completed.
+            FitState = SolventCorrectionFitState.Fitted;
         }
 
         [NotNull]
